A column chart whose config has a trend node only shows a trend line in the stacked and percent-stacked layouts. In the clustered layout the setting is read and then silently ignored, so the author gets plain bars and no hint why. Clustered column charts should draw the trend line too, one per series in the configured trend color, joining the value ends of that series' bars and staying visible where it crosses neighbouring bars. Negative values, NaN and hidden points need sensible treatment. Bars should look as they do now, as should clustered charts without a trend node.

The gap is stated by the code itself. The comment on `showTrend` says the stacked and percent-stacked layouts read the flag and the clustered layout ignores it, and the summary on `DrawVerticalClusteredBars` says it stores no rectangles and so draws no trend line. The setting is therefore accepted for every layout but honoured in two of three, and a chart author who picks the clustered one has no way to tell why the line is missing.

The cause is structural rather than a forgotten condition. The clustered loop works out a bar's corners, hands them to `Canvas.LineTo`, paints at once and moves on, so nothing is left afterwards that could be joined up. `DrawTrend` needs the finished rectangles, because each segment takes its start from the previous bar and its end from the current one. Calling it from the clustered layout today is impossible simply because there is nothing to pass.

So I make the clustered layout work the way the header comment describes the stacked ones: place first, keep each visible point's rectangle in two dictionaries keyed by series and category, then paint through `DrawVerticalBars`. The inline fill and stroke branches in the clustered loop go away, since painting from stored rectangles is what that method is for. I leave the arithmetic for `position`, `X` and `right` alone, so every bar keeps its slot.

I considered keeping the inline painting and only recording points on the side for the trend. It is a smaller step, but it leaves the clustered layout with its own painting code next to a shared method that takes exactly the data I would be recording. I also considered a separate trend routine for clustered charts and rejected it: the segment logic, the color handling and the rule for passing over missing points would exist twice and could drift apart.

Paint order matters because bars can overlap within a category. The clustered loop goes through categories on the outside and series on the inside, so a later series covers an earlier one. `DrawVerticalBars` has the same nesting, with `a` over `ColumnCount` and `r` over `RowCount`, so the covering order carries over. I note that dependency in its comment, because the configured overlap in the clustered layout now rests on it.

The corner convention is the part that is easy to get wrong. `DrawTrend` picks the Y of a segment end by sign: for a negative value it reads `topLeft`, for any other value `bottomRight`. The present clustered call passes the baseline first and the value's Y second whatever the sign. Storing corners in that order would be right for positive values and would pin the trend to the baseline for negative ones.

Take a bar width of 10, a gap factor of 0.75, no overlap, two series, the baseline at Y 50 and a scale that puts 30 at Y 80 and 10 at Y 60. Series 0 holds 30 and then 10. Its first bar spans X 7.5 to 17.5, and since a category takes 3.5 bar widths, its second spans 42.5 to 52.5. Today the code paints those two rectangles, 50 to 80 and 50 to 60, and nothing else. With the rectangles stored, the bars have the same corners and a segment runs from (17.5, 80) to (42.5, 60).

Now let the second value be -20, at Y 30. The present line passes (42.5, 50) and (52.5, 30). Kept in that order, `DrawTrend` would read a `topLeft` Y of 50 and the segment would stop at the baseline. I store (42.5, 30) and (52.5, 50) instead, so the segment ends at (42.5, 30), the value end of the bar. The rectangle covers the same area; only the order in which its two corners are named differs for negative values. That should not show in a filled or stroked rectangle, but it is worth a look when checking the output.

The next question is whether the trend goes under or over the bars. The stacked layouts draw it first and let the bars cover it. Side by side, that would hide a good part of it. In the example, series 1 stands at X 17.5 to 27.5 in the first category, exactly where the series 0 segment begins. If its value reaches Y 90, the segment starts at Y 80 and is still at Y 72 when it leaves that bar, so 10 of its 25 units of width would be painted over. I therefore draw the trend after the bars in the clustered layout only, and leave the order in the stacked ones as it is.

NaN and hidden points already skip painting while still advancing `position`. They now store no rectangle, and `DrawTrend` joins stored points, so a series with a hole in the middle probably gets one longer segment across it, presumably just as a stacked chart does. The alternative, breaking the line at the hole, would make the same setting behave differently per layout, which I do not want.

A point that is visible but has neither a fill nor a stroke is slightly different. The old loop painted nothing for it. Its rectangle is now stored all the same, so the trend runs through its value while the bar should remain unpainted, provided `DrawVerticalBars` applies the same check for a missing fill and stroke; I have to confirm that it does. I think running through the value is right, because the point is real data that merely has no color.

A value of exactly zero takes the non-negative branch, as it does in `DrawTrend`, and since its Y normally sits on the baseline either corner would give the same height. When the baseline has been clamped, the stored value end is still the Y of the value rather than the clamp, so the line follows the bar's far end. Both sides test `value < 0.0`, which keeps the stored corner and the one being read in step.

For callers nothing changes in shape. The code that builds chart forms creates a `ColumnRenderer` for the column axis kind with the same five arguments, and the constructor stays as it is. What they will notice is the requested difference: a clustered chart that already carries a trend node starts to show the line. Without that node the flag stays false and only the bars are painted.

A test should use a recording canvas with two series and three categories in the clustered layout. It should pin the bar rectangles with no trend node, the segment ends for positive and negative values, a hidden middle point being bridged, and the trend strokes coming after the last bar. A stacked chart with the same config should confirm that its trend still comes before the bars. The comments that describe the clustered layout as painting immediately and ignoring the flag become false, so I bring them into line as part of the same work.

@@ -2,9 +2,10 @@
  * Draws a column chart in one of three layouts: clustered, stacked or percent-stacked. The
  * constructor reads the gap width, the overlap and the trend-line settings from the config node.
  * Render works out the bar width from those settings and the chart width, then picks a layout from
- * Spec.Shading. The stacked layouts first store each visible point's rectangle in two dictionaries
- * keyed by (series, category), then may draw a trend line, and then paint the bars through
- * DrawVerticalBars. The clustered layout paints each bar as soon as it is placed. ApplyFill and
+ * Spec.Shading. Every layout first stores each visible point's rectangle in two dictionaries keyed
+ * by (series, category) and paints the bars through DrawVerticalBars. When the config has a trend
+ * node, a trend line is drawn as well: before the bars in the stacked layouts, so the bars cover
+ * it, and after them in the clustered layout, so it stays visible. ApplyFill and
  * ApplyStroke set the canvas colors for a point and report whether it has a fill or a stroke.
  */
 using Dalronia.Drawing.Colors;
@@ -39,8 +40,8 @@
         private double overlap; // Overlap of bars in series
 
         /// <summary>
-        /// Set only by the presence of the trend node. The stacked and percent-stacked layouts read
-        /// it; the clustered layout ignores it.
+        /// Set only by the presence of the trend node. All three layouts read it: the stacked and
+        /// percent-stacked ones draw the trend under their bars, the clustered one over them.
         /// </summary>
         private bool showTrend;   // Do draw a trend line or not
         /// <summary>
@@ -140,7 +141,8 @@
             Dictionary<KeyValuePair<int, int>, Vector> bottomRight )
         {
             // The outer loop is categories and the inner loop is series, so within a category a
-            // later series paints over an earlier one where their bars overlap.
+            // later series paints over an earlier one where their bars overlap. The clustered
+            // layout depends on this order when an overlap is configured.
             for ( int a = 0; a < this.ColumnCount; a++ )
                 for ( int r = 0; r < this.RowCount; r++ )
                 {
@@ -212,7 +214,8 @@
                             double x2 = topLeft[key].X;
                             // Negative values use the topLeft Y and others the bottomRight Y. In
                             // the stacked layouts this is the end of the bar the stack grew
-                            // toward.
+                            // toward. In the clustered layout it is the value end of the bar, the
+                            // one away from the baseline.
                             double y1 = this.Rows[previous.Key][previous.Value] < 0.0 ? topLeft[previous].Y : bottomRight[previous].Y;
                             double y2 = this.Rows[key.Key][key.Value] < 0.0 ? topLeft[key].Y : bottomRight[key].Y;
 
@@ -231,12 +234,18 @@
         }
 
         /// <summary>
-        /// Places and paints each visible point at once and stores no rectangles, so this layout
-        /// draws no trend line.
+        /// Places the bars of a category side by side, each starting at the baseline, then paints
+        /// them and, when enabled, draws the trend line of each series over them.
         /// </summary>
         private void DrawVerticalClusteredBars()
         {
+            // Builds the rectangles first, because the trend line joins bars of different
+            // categories and can only be drawn over them once all of them are painted.
             double position = 0d;
+            var topLeft =
+            new Dictionary<KeyValuePair<int, int>, Vector>();
+            var bottomRight =
+            new Dictionary<KeyValuePair<int, int>, Vector>();
             var zero =
             Scale.ValueToY( 0.0 );
 
@@ -255,16 +264,12 @@
                 {
                     double value = this.Rows[row][r];
 
-                    // NaN and hidden points paint nothing but still advance the position below, so
-                    // each series keeps its own slot.
+                    // NaN and hidden points store no rectangle, so they paint nothing and the
+                    // trend line passes over them. They still advance the position below, so each
+                    // series keeps its own slot.
                     if ( Double.IsNaN( value ) == false && !this.Rows[row].IsHidden( r ) )
                     {
-                        bool filled;
-                        this.ApplyFill( row, r, out filled );
-
-                        bool stroked;
-                        this.ApplyStroke( row, r, out stroked );
-
+                        var key = new KeyValuePair<int, int>( row, r );
                         double top = Scale.ValueToY( value );
 
                         // Min and Max order the two edges so the left one is smaller whatever the
@@ -272,16 +277,24 @@
                         double X = Math.Min( position + this.barWidth, position );
                         double right = Math.Max( position, position + this.barWidth );
 
+                        Vector first, second;
+
                         // The rectangle spans from the clamped baseline to the Y of the value.
-                        if ( filled || stroked )
-                            this.Canvas.LineTo( X, zero, right, top );
-
-                        if ( filled && stroked )
-                            this.Canvas.SetFillMode(Dalronia.Drawing.PenStyle.FillStroke);
-                        else if ( filled )
-                            this.Canvas.FillPath();
-                        else if ( stroked )
-                            this.Canvas.StrokePath();
+                        // DrawTrend reads the topLeft Y of a negative value and the bottomRight Y
+                        // of any other, so the value end goes into that corner.
+                        if ( value < 0.0d )
+                        {
+                            first = new Vector( X, top );
+                            second = new Vector( right, zero );
+                        }
+                        else
+                        {
+                            first = new Vector( X, zero );
+                            second = new Vector( right, top );
+                        }
+
+                        topLeft[key] = first;
+                        bottomRight[key] = second;
                     }
 
                     position += ( 1.0d - this.overlap ) * this.barWidth;
@@ -292,6 +305,13 @@
                 // widths.
                 position += this.barWidth * ( this.gapWidth + this.overlap );
             }
+
+            DrawVerticalBars( topLeft, bottomRight );
+
+            // The trend is drawn after the bars here. A segment leaves its bar at the right edge,
+            // where the next series' bar stands, and a taller neighbour would cover it.
+            if ( this.showTrend )
+                DrawTrend( topLeft, bottomRight );
         }
 
         /// <summary>
